The result screen's score counters all share one target and one "busy" flag, so they interfere with each other. If the overall-score count is still running when the gold cubes are added, the overall label counts toward the new gold balance and the cubes label never moves. A count stopped by hiding the screen also leaves the screen marked as counting, so on the next opening every bonus count is ignored. Each label should count on its own. Skipping or resetting the screen should leave every label correct and every counter ready to run again.

Today every counter goes through UpdateScore, and UpdateScore writes the single targetScore field before it checks updatingScore. If a count is already running, no new coroutine starts. The running IE_UpdateScore keeps its own UItarget, start value and duration, and it reads targetScore again every frame. That is fine when the same label is asked to count further, which is what the chained bonus calls are built for. It is wrong when the new call is for a different label. The header comment and the comment above the fields both say this outright: the target is shared by every counter, and only one count coroutine exists at a time.

A concrete case shows the damage. SetOverAllScore with overAllScore 1000 and Scores[4] 500 calls UpdateScore(1500, 1f, …, 1000, 2), and the OverAllScore label starts counting from 1000. Within that second AddGoldCubes runs with a balance of 20 and gold 5 and calls UpdateScore(25, 1f, …, 20, 1). targetScore becomes 25, and updatingScore is still true, so no cubes coroutine starts. The overall coroutine now lerps from 1000 toward 25, so OverAllScore shows falling numbers and settles on 25. CubesScore is never written. BlockCurrency and the stored overall score are correct, but both labels show wrong numbers. This pair of calls is also the one the tests run back to back.

The second weakness is the flag's lifetime. When the GameObject is deactivated, Unity halts its coroutines without running the rest of their bodies. IE_UpdateScore clears updatingScore only on its last line, so a count cut short that way leaves the flag stuck at true. ResetResultsScreen, which runs from OnDisable, resets scoreNum to zero but never touches updatingScore or targetScore. The screen is registered with Locator as a kept instance, so it is probably reused across levels. If that holds, the next opening's StartCollectingEnemyBlocksAnimation and the other bonus calls all hit a busy flag and do nothing. finalScore then stays at "0" until StartFinalScoreAnimation jumps it. CancelAnimation already knows about this hazard: it clears updatingScore after StopAllCoroutines. But it still leaves a cubes or overall label wherever the stopped coroutine happened to be.

My fix gives each label its own counter slot. I add three named slots, FinalScoreCounter, CubesCounter and OverallCounter, with the values 0, 1 and 2 that UItarget already uses. Each slot gets its own entry in a target array, a running-flag array, a callback array and an array of Coroutine handles. UpdateScore writes only its own slot's target and starts a coroutine only if that slot is idle. Within a slot the behaviour stays as it is now. A second call on a busy slot retargets the running count, and the bonus stacking in the Start…Animation methods still depends on that. Across slots nothing leaks any more.

I considered a smaller alternative: keep one coroutine but queue the second request until the first finishes. That would still make the cubes label wait a full second behind the overall count, although nothing in the screen needs them to run one after the other. It would also keep the shared state that makes reset and cancel fragile. Another option is to give each coroutine its own local target and drop retargeting. That would break the bonus chain, where a later bonus is supposed to push an in-flight final-score count further. Per-slot state keeps retargeting where it is wanted and removes it where it is not.

The old IE_UpdateScore treats any UItarget other than 0 or 1 as the overall label, because that label sits in the else branch. An array index would throw on such a value. So UpdateScore first maps anything that is not the final-score or cubes slot onto OverallCounter, and the label choice stays the same for every value a caller could pass. The UItarget parameter keeps its name and int type. Its default becomes FinalScoreCounter, which is still 0, so the four bonus calls that rely on the default count the final score exactly as before.

I move the label writing into a small SetCounterLabel helper. The coroutine and the skip path then write labels the same way. Only the final-score slot updates scoreNum, as now, so gold and overall counts still do not shift the base of later bonus counts. The cubes label keeps its "x " prefix. finalScore keeps receiving bare integers, which CheckFinalScore still relies on because it parses the label with int.Parse.

I also move completion into a helper. It clears the slot's running flag and stored handle, then invokes the stored callback. Today the callback runs before updatingScore is cleared, so a callback that started another count would have been ignored. Clearing first lets such a chain work. Every present callback is the empty ItsDone, so nobody sees a difference. The callback is the one from the call that started the slot. A retarget that passes a different callback does not replace it, and today's behaviour also drops the later callback, so that stays.

One subtle point is the Coroutine handle. If a count starts on its own target, for example AddGoldCubes with gold 0 so that target and start are both the balance, the loop never runs. The coroutine finishes inside StartCoroutine and clears the slot before StartCoroutine returns. Storing the returned handle unconditionally would leave a stale handle on an idle slot. So the running flag is set before StartCoroutine, and the handle is kept only if the slot is still running afterwards.

CancelAnimation keeps its StopAllCoroutines call, because it also has to stop the star and final-score coroutines. After that it calls a new FinishRunningCounters instead of clearing a single flag. For every slot that was still counting, that helper writes the slot's target onto its label and completes it. A cancelled cubes or overall count therefore ends on its real value instead of a half-counted one, and its slot is free again. For the final-score slot, FinalPoints overwrites finalScore with Scores[4] straight afterwards, as it already does. That slot also leaves scoreNum on its target, which is what a finished count would have done.

ResetResultsScreen gets a ResetCounters call next to the scoreNum reset. It stops any stored counter coroutine, which matters when only the component is disabled, because Unity keeps coroutines alive in that case. It then clears every slot's flag, target, callback and handle. When the whole object was deactivated, the coroutines are already halted and the stop call is harmless. After a reset, the next opening's counts start normally whatever state the last closing interrupted.

Three comments also need correcting: the header's description of the shared targetScore and updatingScore, the field documentation, and the "(UItarget 2)" note in SetOverAllScore. SetOverAllScore and AddGoldCubes switch from the literals 2 and 1 to OverallCounter and CubesCounter. The values are unchanged and only the intent is clearer.

With the new lines, the first example plays out differently. The overall slot keeps its target of 1500 and its label ends on 1500, while the cubes slot counts 20 to 25 in parallel and ends on "x 25". In the second example, suppose the screen is hidden mid-count. ResetCounters clears the overall slot, so on the next opening StartCollectingEnemyBlocksAnimation with Scores[0] 500 counts finalScore from 0 to 500 instead of being ignored.

A test should call SetOverAllScore and then AddGoldCubes in the same frame. After enough frames, OverAllScore should read the old overall score plus Scores[4] and CubesScore should read "x " plus the new balance. Another case should deactivate and reactivate the object mid-count and check that a following bonus count still reaches its target. A third should call CancelAnimation while the gold count runs and check that CubesScore immediately shows the full balance.

@@ -3,10 +3,11 @@
  * UIPoitSystemController, and SetScores fills the labels and submits the final score to a
  * per-level leaderboard. Public Start...Animation methods then count the running total up on the
  * finalScore label. HighScoreAnim chains timed Invokes through the highscore, gold-bonus and
- * leaderboard stages, and StarsAnimation ends the sequence. All score counters share targetScore,
- * scoreNum and updatingScore through UpdateScore and IE_UpdateScore. CancelAnimation skips
- * straight to the final values, and OnDisable resets everything so the next opening starts from
- * zero.
+ * leaderboard stages, and StarsAnimation ends the sequence. Score counters run through UpdateScore
+ * and IE_UpdateScore, one slot per label (final score, cubes, overall score), each with its own
+ * target, so counts on different labels never disturb each other; only the final-score slot
+ * updates scoreNum. CancelAnimation skips straight to the final values, and OnDisable resets
+ * everything so the next opening starts from zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,15 +104,35 @@
     private int scoreNum;
 
     /// <summary>
-    /// Shared by every counter: a new UpdateScore call changes it even while another count is
-    /// running.
-    /// </summary>
-    private int targetScore;
-
-    /// <summary>
-    /// Set while IE_UpdateScore runs, so only one count coroutine exists at a time.
-    /// </summary>
-    private bool updatingScore;
+    /// Counter slots passed to UpdateScore as UItarget. Each slot drives its own label and keeps
+    /// its own target, so counting gold never moves the overall or final score and vice versa.
+    /// </summary>
+    private const int FinalScoreCounter = 0;
+    private const int CubesCounter = 1;
+    private const int OverallCounter = 2;
+    private const int CounterCount = 3;
+
+    /// <summary>
+    /// Target per counter slot: a new UpdateScore call for a slot changes its entry even while
+    /// that slot is counting, but never touches the other slots.
+    /// </summary>
+    private readonly int[] counterTargets = new int[CounterCount];
+
+    /// <summary>
+    /// Set while IE_UpdateScore runs for a slot, so each label has at most one count coroutine.
+    /// </summary>
+    private readonly bool[] countersRunning = new bool[CounterCount];
+
+    /// <summary>
+    /// Completion callback of the count running in each slot, kept so a skipped count still
+    /// reports that it finished.
+    /// </summary>
+    private readonly UnityAction[] counterCallbacks = new UnityAction[CounterCount];
+
+    /// <summary>
+    /// Handle of the count coroutine running in each slot, so a reset can stop exactly those.
+    /// </summary>
+    private readonly Coroutine[] counterRoutines = new Coroutine[CounterCount];
 
     void Awake() {
         Locator.Add<ResultScreenController>(this, true);
@@ -344,9 +365,9 @@
     public void SetOverAllScore()
     {
         overAllScoreObj.GetComponent<Animator>().enabled = true;
-        // Counts the OverAllScore label (UItarget 2) from the old overall score to old plus the
+        // Counts the OverAllScore label (overall slot) from the old overall score to old plus the
         // final total over 1 s, and only then adds the total to the stored value.
-        UpdateScore(UIPointSystem.overAllScore + UIPointSystem.Scores[4], 1f, () => ItsDone(), UIPointSystem.overAllScore, 2);
+        UpdateScore(UIPointSystem.overAllScore + UIPointSystem.Scores[4], 1f, () => ItsDone(), UIPointSystem.overAllScore, OverallCounter);
         UIPointSystem.overAllScore += UIPointSystem.Scores[4];
         
 
@@ -453,11 +474,12 @@
         if (doItOnce)
         {
             doItOnce = false;
-            // Stops any count and star coroutines on this component. Clearing updatingScore
-            // afterwards matters because the stopped coroutine never reaches its own reset, and
-            // without it every later UpdateScore would be ignored.
+            // Stops any count and star coroutines on this component. Every count that was still
+            // running then gets its target written to its label and is marked finished; the
+            // stopped coroutines never reach their own end, and without this their slots would
+            // ignore every later UpdateScore.
             StopAllCoroutines();
-            updatingScore = false;
+            FinishRunningCounters();
             anim.SetTrigger("CancelAnimation");
             FinalPoints();
         }
@@ -474,61 +496,121 @@
         
         BlockCurrency.Add(points);
         
-        UpdateScore(currentGold + points, 1f, () => ItsDone(), currentGold, 1);
+        // Runs in the cubes slot, so an overall-score count still in progress keeps its own target.
+        UpdateScore(currentGold + points, 1f, () => ItsDone(), currentGold, CubesCounter);
         
         totalCubesUI.GetComponent<Animator>().enabled = true;
     }
 
-    private void UpdateScore(int target, float duration, UnityAction onComplete, int scoreNumber, int UItarget = 0)
-    {
-        targetScore = target;
-        // When a count is already running, only the target changes. The running coroutine keeps
-        // its original label, start value and duration and moves toward the new target.
-        if (!updatingScore)
-        {
-            StartCoroutine(IE_UpdateScore(duration, onComplete, UItarget, scoreNumber));
-        }
-    }
-
-    IEnumerator IE_UpdateScore(float duration, UnityAction onComplete, int UItarget, int scoreNumber)
-    {
-        updatingScore = true;
+    private void UpdateScore(int target, float duration, UnityAction onComplete, int scoreNumber, int UItarget = FinalScoreCounter)
+    {
+        // Any slot other than final score or cubes drives the overall label.
+        int counter = (UItarget == FinalScoreCounter || UItarget == CubesCounter) ? UItarget : OverallCounter;
+
+        counterTargets[counter] = target;
+        // When this slot is already counting, only its target changes. The running coroutine
+        // keeps its start value, duration and callback and moves toward the new target; counts
+        // running on the other labels are left alone.
+        if (countersRunning[counter])
+            return;
+
+        countersRunning[counter] = true;
+        counterCallbacks[counter] = onComplete;
+        Coroutine routine = StartCoroutine(IE_UpdateScore(duration, counter, scoreNumber));
+        // A count that starts on its target finishes inside StartCoroutine; only keep the handle
+        // of one that is still running.
+        if (countersRunning[counter])
+            counterRoutines[counter] = routine;
+    }
+
+    IEnumerator IE_UpdateScore(float duration, int counter, int scoreNumber)
+    {
         float start = scoreNumber;
         float current = scoreNumber;
         float t = 0;
 
-        while (scoreNumber != targetScore)
+        while (scoreNumber != counterTargets[counter])
         {
             // t grows by deltaTime/duration. At 60 fps with duration 0.2 that is about 0.083 per
             // frame, so the count ends in about 12 frames; Mathf.Lerp clamps t at 1, so current
             // lands exactly on the target and the loop ends.
             t += Time.deltaTime / duration;
 
-            current = Mathf.Lerp(start, targetScore, t);
+            current = Mathf.Lerp(start, counterTargets[counter], t);
 
             scoreNumber = (int)current;
-            if (UItarget == 0)
-            {
-                // Only the final-score counter updates scoreNum, so gold and overall counts do not
-                // shift the base of later bonus counts.
-                scoreNum = scoreNumber;
-                finalScore.text = scoreNumber.ToString();
-            }
-            else if (UItarget == 1)
-            {
-                CubesScore.text = "x " + scoreNumber.ToString();
-            }
-            else
-            {
-                OverAllScore.text = scoreNumber.ToString();
-            }
+            SetCounterLabel(counter, scoreNumber);
             yield return null;
         }
+
+        CompleteCounter(counter);
+    }
+
+    private void SetCounterLabel(int counter, int value)
+    {
+        if (counter == FinalScoreCounter)
+        {
+            // Only the final-score counter updates scoreNum, so gold and overall counts do not
+            // shift the base of later bonus counts.
+            scoreNum = value;
+            finalScore.text = value.ToString();
+        }
+        else if (counter == CubesCounter)
+        {
+            CubesScore.text = "x " + value.ToString();
+        }
+        else
+        {
+            OverAllScore.text = value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Frees the slot before running its callback, so a callback may start a new count on it.
+    /// </summary>
+    private void CompleteCounter(int counter)
+    {
+        countersRunning[counter] = false;
+        counterRoutines[counter] = null;
+        UnityAction onComplete = counterCallbacks[counter];
+        counterCallbacks[counter] = null;
         if (onComplete != null)
             onComplete.Invoke();
-
-        updatingScore = false;
-
+    }
+
+    /// <summary>
+    /// Writes every running count's target straight onto its label and completes it. Used after
+    /// the count coroutines are stopped, which would otherwise leave labels mid-count.
+    /// </summary>
+    private void FinishRunningCounters()
+    {
+        for (int counter = 0; counter < CounterCount; counter++)
+        {
+            if (!countersRunning[counter])
+                continue;
+
+            SetCounterLabel(counter, counterTargets[counter]);
+            CompleteCounter(counter);
+        }
+    }
+
+    /// <summary>
+    /// Stops every count and forgets its target and callback. Deactivating the object halts the
+    /// count coroutines without letting them finish, so without this a slot could stay marked as
+    /// running and ignore every count on the next opening.
+    /// </summary>
+    private void ResetCounters()
+    {
+        for (int counter = 0; counter < CounterCount; counter++)
+        {
+            if (counterRoutines[counter] != null)
+                StopCoroutine(counterRoutines[counter]);
+
+            counterRoutines[counter] = null;
+            countersRunning[counter] = false;
+            counterTargets[counter] = 0;
+            counterCallbacks[counter] = null;
+        }
     }
 
     public void CloseResultsScreen()
@@ -602,6 +684,7 @@
     void ResetResultsScreen()
     {
         scoreNum = 0;
+        ResetCounters();
         // This local Animator is the component on this GameObject; `this.anim` below is the
         // serialized field it shadows.
         Animator anim = GetComponent<Animator>();
